Part of the BPMN model cannot be saved or loaded. Putting an event-based gateway, ad-hoc subprocess, transaction, data object, data object reference or data store reference inside a subprocess makes XmlSerializer throw on writing, and an event-based gateway element in a file is silently dropped on reading. The same kind of gap affects concrete event definitions, loop characteristics, properties and global tasks held through a more general type. All of these should survive a write and a read without callers registering types themselves. XML for models that already serialize must stay as it is.

XmlSerializer builds its reader and writer from static types. It starts at the root type, follows field types and attributes, and knows only the classes it meets on the way. A subclass that no field or attribute names is foreign to it, even when it is declared right beside its base. Several classes in this model are in that position, so an object graph that compiles and looks right in memory fails when it is written.

The clearest case is the flowElements list on SubProcess. Its field is a List of FlowElement, and each XmlElement attribute pairs an element name with a concrete class. The three event entries just above sequenceFlow show the pattern. EventBasedGateway, DataObject, DataObjectReference, DataStoreReference, AdHocSubProcess and Transaction have no entry, although the list accepts all of them at compile time.

Take a SubProcess whose flowElements holds one EventBasedGateway. Under the present attributes, Serialize ends in an InvalidOperationException because the runtime type matches none of the pairs. With the new entry the same object becomes an eventBasedGateway element directly under the subprocess. Reading fails more quietly: a subprocess with one task and one eventBasedGateway element gives a list of one item today, because an unknown element name is skipped, and a list of two afterwards. Losing data without an error is the worse half of the problem.

AdHocSubProcess and Transaction need their own entries even though both derive from SubProcess, which probably has an entry of its own. Matching the base is not enough, because the writer for a base type still refuses a runtime type it was never told about. I give them the names adHocSubProcess and transaction, following the lower camel case of the neighbouring entries. A caller that already registers AdHocSubProcess through extra types would now get the specific element name instead of a general one with xsi:type. The older shape should still read back, since the type is known in both cases.

EventDefinition has the same weakness in another form. It is an ordinary class with no attributes, and its subclasses, starting with CancelEventDefinition below it, are not announced anywhere on it. Events probably hold their definitions in fields typed as the base. A timer definition held that way makes the writer throw now. Once EventDefinition names its subclasses, the object is written under the element name it would have had anyway, with xsi:type="TimerEventDefinition" to say which class to create on reading.

For these base-typed fields I choose XmlInclude over per-class XmlElement or XmlArrayItem names. Separate names would look more like the flowElements list, but they would change the XML of fields that already work for plain base objects, and files on disk may depend on that shape. XmlInclude only widens the set of accepted types: a plain EventDefinition keeps its element and gains no xsi:type. It also sits once on the base class and covers every field of that type, where element names would have to be repeated on each field. Asking callers to pass extra types to the XmlSerializer constructor would leave the knowledge outside the model, and every caller would have to keep its own list current.

LoopCharacteristics gets the same treatment for its two forms. The class is empty, so an instance of it says nothing useful on its own, and the interesting data is always in a subclass. ItemAwareElement names Property for a slightly different reason. Property may already be pulled in by some other field, but then whether it can be written depends on which root type the serializer started from. Stating it on the base removes that accident.

Called elements need a different placement. The base there is CallableElement, and the natural spot would be on that class, but it belongs to another part of the model. XmlInclude takes effect when the class carrying it is imported, whatever the relationship between the two, so putting GlobalTask on CallActivity makes it known wherever a call activity can appear. The opening comment says that only SubProcess declares serialization attributes, which stops being true, so I reword it to separate field mapping from type registration.

The main risk is that more types now get reflected when a serializer is built. Error, escalation, message and signal definitions probably refer to classes declared elsewhere, and if one of those has a member XmlSerializer cannot handle, the constructor itself would throw. That still has to be checked by constructing a serializer for SubProcess. The process class probably keeps its own flow element list, and whether it has the same gaps needs a separate look. Callers that hold a DataInput or a DataOutputAssociation array are unaffected, as neither type changes.

Tests should round-trip a SubProcess holding each of the six newly listed classes, checking the element name and the runtime type that comes back. A start event with a timer definition should return a TimerEventDefinition with its field intact, and a call activity should return a GlobalTask. One more test should confirm that a subprocess with only a task and a sequence flow gives the same XML as before, since that is the promise to existing files.

@@ -1,7 +1,10 @@
 /*
  * Declares the BPMN process-model classes as plain public-field types that XmlSerializer reads and
- * writes. Only SubProcess declares serialization attributes, and its subclasses inherit them.
- * Every other class relies on XmlSerializer defaults: each public field becomes a child element
+ * writes. Only SubProcess maps its fields with attributes, and its subclasses inherit that mapping.
+ * XmlInclude on some classes maps no field: it only names subclasses that base-typed fields may
+ * hold, and XmlSerializer then marks such an object with its class name in an xsi:type attribute.
+ * A new subclass of one of those bases has to be added to the matching XmlInclude list.
+ * Fields of every other class follow XmlSerializer defaults: each public field becomes a child element
  * named exactly after the field, and arrays become wrapped elements. Fields that point at other
  * model objects hold those objects themselves rather than ids, so writing a model nests each
  * referenced object as a child element.
@@ -42,6 +45,12 @@
 		[XmlElement("intermediateThrowEvent", typeof(IntermediateThrowEvent))]
 		[XmlElement("implicitThrowEvent", typeof(ImplicitThrowEvent))]
 		[XmlElement("boundaryEvent", typeof(BoundaryEvent))]
+		[XmlElement("eventBasedGateway", typeof(EventBasedGateway))]
+		[XmlElement("adHocSubProcess", typeof(AdHocSubProcess))]
+		[XmlElement("transaction", typeof(Transaction))]
+		[XmlElement("dataObject", typeof(DataObject))]
+		[XmlElement("dataObjectReference", typeof(DataObjectReference))]
+		[XmlElement("dataStoreReference", typeof(DataStoreReference))]
 		[XmlElement("sequenceFlow", typeof(SequenceFlow))]
 		public List<FlowElement> flowElements = new List<FlowElement>();
 
@@ -78,6 +87,11 @@
 		public string method = null;
 	}
 
+	/// <summary>
+	/// GlobalTask is named here because calledElement is typed as CallableElement, and no field
+	/// would otherwise tell XmlSerializer that a global task can be called.
+	/// </summary>
+	[XmlInclude(typeof(GlobalTask))]
 	public class CallActivity : Activity
 	{
 		/// <summary>
@@ -92,6 +106,12 @@
 		public ResourceRole[] resources = null;
 	}
 
+	/// <summary>
+	/// Carries no data of its own. A field of this type normally holds one of the two included
+	/// subclasses, and the xsi:type attribute tells them apart when reading.
+	/// </summary>
+	[XmlInclude(typeof(StandardLoopCharacteristics))]
+	[XmlInclude(typeof(MultiInstanceLoopCharacteristics))]
 	public class LoopCharacteristics : BaseElement
 	{
 	}
@@ -137,8 +157,10 @@
 
 	/// <summary>
 	/// Base of Property, so a property carries an item definition and a data state as well as its
-	/// name.
-	/// </summary>
+	/// name. Property is included so that a field of this type can hold one whatever root type the
+	/// serializer was built for.
+	/// </summary>
+	[XmlInclude(typeof(Property))]
 	public class ItemAwareElement : BaseElement
 	{
 		public ItemDefinition itemSubjectRef = null;
@@ -301,6 +323,21 @@
 		public bool cancelActivity = false;
 	}
 
+	/// <summary>
+	/// Fields of this type hold one of the included subclasses. The element keeps the name it has
+	/// for a plain EventDefinition, and xsi:type records the subclass. A subclass missing from this
+	/// list makes XmlSerializer throw when it is written through such a field.
+	/// </summary>
+	[XmlInclude(typeof(CancelEventDefinition))]
+	[XmlInclude(typeof(CompensationEventDefinition))]
+	[XmlInclude(typeof(ConditionalEventDefinition))]
+	[XmlInclude(typeof(ErrorEventDefinition))]
+	[XmlInclude(typeof(EscalationEventDefinition))]
+	[XmlInclude(typeof(LinkEventDefinition))]
+	[XmlInclude(typeof(MessageEventDefinition))]
+	[XmlInclude(typeof(SignalEventDefinition))]
+	[XmlInclude(typeof(TerminateEventDefinition))]
+	[XmlInclude(typeof(TimerEventDefinition))]
 	public class EventDefinition : RootElement
 	{
 	}
